When a row of our text files has no translation for the selected language, the player gets "Language overflow." where the column is missing and a blank label where the cell is empty, even if the same row has a perfectly good text in the other language. We want the game to be able to name a second language that fills such gaps. It must be off unless set, so that every screen reads as it does today. Code that displays a text should also be able to learn which language it actually came in, since a filled gap no longer matches the selected language.

The text lookup here knows exactly one language at a time. The static `language` property is turned into a column number by `getLanguageIndex` or `getLanguageIndexItem`, and `getMessage` reads that column of the row. If the row is too short, the answer is the literal string "Language overflow.". If the column exists but holds nothing, the answer is an empty string. In neither case does the code look at the other language columns of the same row.

That is awkward because the result goes straight to the player. Callers such as the shop and the skill tree assign what `getText` returns to a label, and others append it to the battle log. An untranslated line therefore shows up as an English error string or as a blank, while the row may well hold a usable sentence one column to the left. A text in the wrong language is nearly always more helpful than either of those.

Take a row of the Message list that reads 27, x, こんにちは, with three cells. With English selected, `getLanguageIndex` gives 1 + 0 + 2 = 3, which is not below the length of 3, so the present lines return "Language overflow.". If the row ends in one more comma it has four cells, column 3 is the empty string, and that is what comes back. With Japanese named as the second language, both rows give こんにちは from column 2.

Items need the same treatment with their own arithmetic. For the row 101, x, 剣, 鋭い, Sword, followed by a comma and nothing, the English commentary sits at 1 * 2 + 1 + 2 = 5, an empty cell, so the description is blank today. The Japanese commentary is at 0 * 2 + 1 + 2 = 3 and reads 鋭い. The name at column 4 is filled, so it stays Sword. The decision falls per cell and not per row, which means an item can show an English name above a Japanese description. I accept that, since throwing away a finished translation would be worse.

The setting is a nullable `fallbackLanguage`, null until someone assigns it. I do not want to hard-wire Japanese, although it is the initial value of `language`, because a blank cell may be deliberate in some row, and filling it unasked would change what existing screens show. With null, `chooseLanguage` returns `language` at once, and the column, the bounds check and the returned cell are then the ones we have now.

I considered adding a None member to the `Language` enum instead of using a nullable. The enum's numbers feed directly into the column arithmetic, and callers cast plain integers to it, one of them from the stored configuration. An extra member that is not a real column would be an invitation to trouble there. A nullable keeps the enum as it is and makes "not set" impossible to confuse with a language.

Another tempting route is to switch `language` to the second language for a moment, read again and switch back. `LanguageSelector` compares `TextManager.language` with the value it remembers, so that property is something other code watches, and I would rather not have a lookup write to it. Passing the language into the two column functions is cleaner: they become functions of a language and an offset, and the same function can answer for either language without touching shared state.

The column functions are handed to `getMessage` as delegates, so the delegate type has to grow a `Language` argument along with them. The arithmetic itself stays put: twice the language plus offset plus two for items, the language plus offset plus two for everything else. The method groups in `getText` go on being passed by name.

There is one trap in the last step of `getMessage`. English texts of the Message list store commas as percent signs, and the replacement is guarded by `language == Language.English`. Once the cell may come from another language, that test is wrong in both directions. With English selected and a Japanese cell filling in, a genuine percent sign such as 50% would turn into a comma. With Japanese selected and English filling in, "Wait% please" would reach the screen undecoded. The guard has to look at the language that was read, not the one that was selected.

The same piece of knowledge matters outside. A caller that picks a font or a layout from `TextManager.language` would probably choose wrongly for a filled gap. So I give `getText` a second form with an `out` parameter that reports the language used. The two-argument form stays with its signature and simply delegates, so existing calls compile and behave as before. A remembered "last language" property would be smaller, but it would go stale as soon as two labels are filled in a row.

An `out` value needs a meaning on every path, including those where no cell is read. For an unhandled category, a list that is not loaded or a bad index, I report the selected language. The error strings belong to no language, and a caller that styles by language then does what it does now. Assigning it at the top of both methods also keeps the early returns in `getMessage` as they are.

If the second language has nothing either, the selected one must win again. `chooseLanguage` only returns the second language when its cell has text, so a row that is blank in both columns still gives an empty string, and a row too short for both still gives "Language overflow.". Those results are useful when someone checks the files, and replacing one kind of gap by another would only hide where the problem lies. Setting both languages to the same value falls out harmlessly, since both questions then have the same answer.

For what counts as a gap, `hasText` asks that the column lies inside the row and that the cell is not of length zero. I leave a cell holding only spaces alone. Someone typed those spaces, possibly to blank out a label on purpose, and that gives translators a way to keep a line empty even when a second language is set. A row that is missing altogether is no gap of this sort: it returns "Language is empty." before any column is considered, and no language could fill it.

A test should first pin the default: with `fallbackLanguage` null, short rows, empty cells and filled cells give today's strings. With it set, it should cover the short row, the empty cell, the item name and commentary deciding separately, and a row empty in both languages. The percent sign deserves a case each way, and the reported language should be checked for a normal read, a filled gap and an unhandled category. Nothing assigns the setting yet, so turning it on, probably next to where the configured language is applied at startup, is a separate decision.

@@ -2,7 +2,9 @@
  * Loads the CSV text assets from Resources into row lists in initialize and serves one cell per
  * request, picked by category, row and language column. getText chooses the list and the column
  * function, and getMessage checks bounds and returns a short error string in place of a missing
- * cell. Before initialize the lists are null and "List is empty." is returned.
+ * cell. When fallbackLanguage is set, a cell that is missing or empty in the selected language is
+ * read in that language first, if it has a text there. Before initialize the lists are null and
+ * "List is empty." is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
   public static class TextManager
   {
     public static Language language { get; set; } = Language.Japanease;
+    /// <summary>
+    /// Language that fills the gaps of the selected one: it is read when the cell of the selected
+    /// language is missing or empty. Null, the default, turns this off, and such cells give
+    /// "Language overflow." or an empty string.
+    /// </summary>
+    public static Language? fallbackLanguage { get; set; }
     static string[] csvData { get; set; }
     /// <summary>
     /// Rows are separated by the exact two-character sequence CR LF.
@@ -124,24 +132,36 @@
     /// </summary>
     public static string getText(Category category, int index)
     {
+      Language used;
+      return getText(category, index, out used);
+    }
+
+    /// <summary>
+    /// Same text as the form without used, which receives the language the text was read in. It
+    /// differs from the selected language only when fallbackLanguage filled a gap. For the error
+    /// strings it is the selected language.
+    /// </summary>
+    public static string getText(Category category, int index, out Language used)
+    {
+      used = language;
       switch(category)
       {
         case Category.Message:
-          return getMessage(index, messages, getLanguageIndex);
+          return getMessage(index, messages, getLanguageIndex, out used);
         case Category.System:
-          return getMessage(index, message_system, getLanguageIndex);
+          return getMessage(index, message_system, getLanguageIndex, out used);
         case Category.System2:
-          return getMessage(index, message_system2, getLanguageIndex);
+          return getMessage(index, message_system2, getLanguageIndex, out used);
         case Category.DungeonName:
-          return getMessage(index, message_dungeonName, getLanguageIndex);
+          return getMessage(index, message_dungeonName, getLanguageIndex, out used);
         case Category.Material:
-          return getMessage(index, message_material, getLanguageIndex);
+          return getMessage(index, message_material, getLanguageIndex, out used);
         case Category.Item:
-          return getMessage(index, message_item, getLanguageIndexItem);
+          return getMessage(index, message_item, getLanguageIndexItem, out used);
         case Category.ItemCommentary:
-          return getMessage(index, message_item, getLanguageIndexItem, 1);
+          return getMessage(index, message_item, getLanguageIndexItem, out used, 1);
         case Category.Monster:
-          return getMessage(index, message_monster, getLanguageIndex);
+          return getMessage(index, message_monster, getLanguageIndex, out used);
       }
 
       return string.Concat("Message not found.", category, index);
@@ -151,24 +171,49 @@
     /// Item rows hold two columns per language after two leading columns, name then commentary:
     /// Japanese uses 2 and 3, English 4 and 5.
     /// </summary>
-    static int getLanguageIndexItem(int offset)
-    {
-      return (int)language * 2 + offset + 2;
+    static int getLanguageIndexItem(Language lang, int offset)
+    {
+      return (int)lang * 2 + offset + 2;
     }
     /// <summary>
     /// One column per language after two leading columns: Japanese is column 2, English column 3.
     /// </summary>
-    static int getLanguageIndex(int offset)
-    {
-      return (int)language + offset + 2;
+    static int getLanguageIndex(Language lang, int offset)
+    {
+      return (int)lang + offset + 2;
+    }
+
+    /// <summary>
+    /// A cell counts as text when the row reaches its column and it is not empty. Spaces count as
+    /// text, so a line can be kept blank on purpose.
+    /// </summary>
+    static bool hasText(string[] row, int column)
+    {
+      return column < row.Length && row[column].Length > 0;
+    }
+
+    /// <summary>
+    /// Picks the language to read one cell in. The fallback is taken only when it has a text and
+    /// the selected language has none; otherwise the selected language stays.
+    /// </summary>
+    static Language chooseLanguage(string[] row, Func<Language, int, int> func, int offset)
+    {
+      if (!fallbackLanguage.HasValue || hasText(row, func(language, offset)))
+      {
+        return language;
+      }
+      var fallback = fallbackLanguage.Value;
+      return hasText(row, func(fallback, offset)) ? fallback : language;
     }
 
     /// <summary>
     /// index is 1-based, so index 1 reads target[0]; 0 or less and anything past Count give error
     /// strings instead of throwing.
     /// </summary>
-    static string getMessage(int index, List<string[]> target, Func<int, int> func, int offset = 0)
-    {
+    static string getMessage(int index, List<string[]> target, Func<Language, int, int> func, out Language used, int offset = 0)
+    {
+      // The early returns below read no cell, so they report the selected language.
+      used = language;
       if (target == null)
       {
         return "List is empty.";
@@ -187,13 +232,15 @@
         return "Language is empty.";
       }
 
-      var idx = func(offset);
+      used = chooseLanguage(m, func, offset);
+      var idx = func(used, offset);
       if (idx >= m.Length)
       {
         return "Language overflow.";
       }
       // English texts in the Message file store commas as '%', because commas separate cells.
-      if(language == Language.English && target == messages)
+      // What matters is the language of the cell, which may be the fallback.
+      if(used == Language.English && target == messages)
       {
         return m[idx].Replace('%', ',');
       }
